Quick connect only finds a device on a new COM port if the device talks at 115200 baud. If the last used settings hold another rate and the adapter comes back under a different port number, the scan never tries that rate and reports no connection. A failed scan also forgets the last used settings, so a second attempt is worse off than the first.

Please have quick connect also try the last used baud rate on the other ports once 115200 has failed everywhere, and keep the last used settings after a failed scan.

Quick connect has two sources of settings. The previously used port goes first with its saved settings, and then the scan walks through the listed ports. In that walk every attempt gets a fresh `IFlowDevice` with `BaudRate` fixed at 115200. So the saved rate only matters while the saved port name still exists. Port numbers are not stable: plugging a serial adapter into another socket is often enough to get a new one. The port name is then useless, but the rate is still the best hint available about the device, and the scan ignores it.

Take saved settings of COM5 at 9600, with COM3 and COM7 present. COM5 is not among the candidates, so today the attempts are COM3 at 115200 and COM7 at 115200, and then the failure branch runs. A device that answers at 9600 on COM7 is missed. With the change the sequence continues with COM3 at 9600 and COM7 at 9600, and the last one can connect. With saved settings of COM5 at 115200 and the same two ports, the scan makes the same two attempts as today and nothing else.

The second weakness is that the scan assigns each trial to `iflowComSetting`, which is the very field that holds the saved settings. Suppose COM5 at 9600 is saved and COM5 is the only port. The saved settings fail, perhaps because the device is not powered yet, and the scan then tries COM5 at 115200. When that fails too, the field says 115200, and the 9600 is gone from it. Another quick connect starts from that field, so it would never return to 9600. A fallback that depends on the saved rate has to survive a failed scan, so I keep a reference to the settings object before any attempt and put it back as soon as the scan is known to have failed, before the message box appears.

For the order, I want 115200 on every port first and the saved rate only afterwards. Trying both rates port by port would be about as simple, but it would delay a 115200 device on a later port behind extra attempts on earlier ones. With two full passes, any device that the scan finds today is found after the same attempts, and only a scan that would otherwise fail takes longer. A fixed list of common baud rates is the other obvious option, but each rate adds an attempt for every port while the user waits, and there is no evidence in the settings for any of them.

I put the sequence of trial settings into a small helper, `GetScanSettings`, which yields one new settings object per attempt. The loop body that opens the port and checks for `DeviceState.Connected` then stays single, with no nested loops or a second copy of it. Because the helper yields lazily and the scan stops at the first success, no unneeded objects are built.

There are a few edge cases. The second pass skips the remembered port, since that port has already been tried at that rate with its saved settings. It is also left out when the saved rate is 115200, or when it is zero or negative, which a newly created settings object may well hold. On a first run with no saved settings, the object kept is the newly created one, so after a failure the field holds its defaults and not the last scanned port. Manual connection probably copes with that, but it should be checked once.

On success nothing is put back: `iflowComSetting` keeps the port and rate that worked. The restore covers the ordinary failed scan only; if opening a port throws, the field still holds the trial in progress, as it does now.

Tests should pin the sequence from the helper: COM3 and COM7 with COM5 at 9600 give four settings, 115200 twice and then 9600 twice; COM5 alone gives just one, at 115200; a saved rate of 115200 or 0 gives one per port. A check of the form should confirm that a failed scan leaves the saved port and rate in `iflowComSetting`. The file's opening comment describes the scan as 115200 only, so it needs the new order as well.

@@ -2,8 +2,9 @@
  * Handles the toolbar actions of the vertical velocity form that open the profile table and
  * quickly connect a device, plus the helpers that open and tear down one COM port connection.
  * Quick connect either reuses an already open device, or shows a loading dialog and scans ports.
- * The scan tries the remembered port first, then each listed port at 115200 baud, through
- * CheckADCPDialogue, and releases each failed attempt with CloseComm. On success it saves the task
+ * The scan tries the remembered port first, then each listed port at 115200 baud, then the other
+ * ports at the remembered baud rate if that differs. Each attempt goes through CheckADCPDialogue,
+ * and each failed one is released with CloseComm. On success it saves the task
  * parameters, enables recording and starts a quick or a new project, depending on the reported
  * frequency and DSP version. The form fields iflowDevice and iflowComSetting are shared state that
  * these methods replace in turn.
@@ -112,6 +113,9 @@
                 // The type is set to 0 so that the reuse check at the top of this method
                 // recognizes this connection on the next click.
                 iflowComSetting.DeviceType = 0;
+                // The scan replaces iflowComSetting on every attempt, so the remembered settings
+                // are kept here for the baud rate fallback and for a failed scan.
+                var rememberedSetting = iflowComSetting;
                 bool isConnect = false;
                 // The previously used port is tried first with its saved settings. If it fails, it
                 // is closed and tried again in the loop below with fresh settings.
@@ -129,13 +133,11 @@
                 }
                 if (!isConnect)
                 {
-                    foreach (var item in ports)
-                    {
-                        // Each attempt starts from a new settings object at 115200 baud, so
-                        // nothing from the previous port carries over.
-                        iflowComSetting = new FCollector.DataStruct.IFlowDevice();
-                        iflowComSetting.PortName = item;
-                        iflowComSetting.BaudRate = 115200;
+                    foreach (var setting in GetScanSettings(ports, rememberedSetting))
+                    {
+                        // Each attempt starts from a new settings object, so nothing from the
+                        // previous attempt carries over.
+                        iflowComSetting = setting;
                         CheckADCPDialogue();
                         if (iflowDevice.DataAnalyzer.State == FDeviceDriver.DeviceState.Connected)
                         {
@@ -154,6 +156,9 @@
 
                 if (isConnect == false)
                 {
+                    // The last attempt's settings are dropped, so that the next connect starts
+                    // from the remembered port and baud rate again.
+                    iflowComSetting = rememberedSetting;
                     var result = MessageBox.Show(
                         string.Concat(
                             ShareResource.LanguageText.QuickConnectTip1, "SEPARATOR",
@@ -258,6 +263,30 @@
             this.iflowDevice.DataAnalyzer.Initialize();
         }
 
+        private static System.Collections.Generic.IEnumerable<FCollector.DataStruct.IFlowDevice> GetScanSettings(
+            string[] ports, FCollector.DataStruct.IFlowDevice rememberedSetting)
+        {
+            // Every port is tried at 115200 baud before any port is tried at another rate.
+            foreach (var item in ports)
+            {
+                yield return new FCollector.DataStruct.IFlowDevice { PortName = item, BaudRate = 115200 };
+            }
+            // A second pass is useful only if the remembered rate is set and differs.
+            if (rememberedSetting.BaudRate <= 0 || rememberedSetting.BaudRate == 115200)
+            {
+                yield break;
+            }
+            foreach (var item in ports)
+            {
+                // The remembered port was already tried at this rate before the scan.
+                if (item == rememberedSetting.PortName)
+                {
+                    continue;
+                }
+                yield return new FCollector.DataStruct.IFlowDevice { PortName = item, BaudRate = rememberedSetting.BaudRate };
+            }
+        }
+
         private void CloseComm(FCollector.DataStruct.iFlowSendCMD sendCMD)
         {
             // The analyzer is set to Idle and its analysis thread is released before the handler
